Writing the IO grid back to the XML file only ever adds or updates entries: a row whose ClientHandle is new gets a fresh Address element, but an element whose handle no longer appears in the grid stays in the group forever. After IO points are retired or renumbered, the file keeps stale entries. ReadXmlTodgv silently ignores them, so they are never noticed. I want a way to save the grid so the group afterwards holds exactly the grid's handles. The current save call must keep behaving as it does today.

WriteDtToXml loads the file, finds the first IOGroup element whose Name attribute equals the requested group, and then walks the grid row by row. For each row it scans the group's child elements. It compares handles with int.Parse on both sides and stops at the first match, then overwrites that element's IOValue. Switch elements, the ones with a Type attribute, get "1" or "0". When no child matches, haveAddress stays false and a new Address element is appended with the row's handle, value and IOName. Finally the document is saved once.

The loop is driven entirely by the grid. Every row ends up represented in the file, but nothing ever looks at the elements from the other side. An element whose ClientHandle matches no row is simply never touched, so the group only grows. If a handle is retired from the grid, its element lingers with its last value. ReadXmlTodgv does not care, because it also only copies values for handles present in both places. So the leftovers are invisible from the application, yet they accumulate in the file and mislead anyone who reads it.

Here is a concrete case. The "Mixer" group holds elements with handles 1, 2 and 3, and the grid holds rows with handles 1, 2 and 4. Today the save updates 1 and 2, appends an Address for 4, and leaves 3 alone. The group ends with 1, 2, 3, 4. What I want, when the caller asks for it, is 1, 2, 4: element 3 goes, and everything else happens exactly as before.

This has to be opt-in. The existing three-argument WriteDtToXml is called by the sample program and by the tests, including a call against a group that does not exist. Dropping elements there would change what those callers get. So I keep that signature and make it delegate to a new overload that takes a boolean, passing false. With false the new code path does nothing at all, and the result is identical to today's. I considered a separate "prune" method that runs after the write. But it would have to reload the file and redo the handle matching, and it would duplicate the int.Parse comparison rules. Deciding what is stale is a by-product of the matching loop that already exists, so it belongs in the same pass.

The mechanism is simple. Inside the nodeGroup != null branch, I keep a set of the elements that count as kept. An element joins the set when a row matches it, right where haveAddress becomes true. A freshly created Address element joins it too when it is appended, because it belongs to a grid row by construction. After the row loop, and only when the flag is true, I collect every element child of the group that is not in the set, and then remove them. I collect first and remove second. Removing children while iterating the node's child list would disturb the enumeration.

I use a HashSet<XmlElement>. XmlElement does not override equality, so the set works on reference identity, which is exactly the question: was this particular node matched? System.Collections.Generic is already imported, so no new using is needed.

The stale scan walks the children as XmlNode and checks each one with "as XmlElement". That way a comment or whitespace node in the group is neither removed nor turned into a cast exception by my block. The row loop above still uses foreach over XmlElement, and I leave that loop as it is. I am not widening the change to alter how non-element children behave there.

Matching keeps today's integer semantics, because the kept set is filled from the existing comparison. A grid handle of "07" against a file handle of "7" counts as a match, so that element stays. A non-numeric handle still makes int.Parse throw before anything is saved. The outer catch rethrows, so the file is untouched in that case with or without the new flag.

Duplicate handles in the file deserve a thought. The row loop breaks at the first matching element, so a second element with the same handle is never matched by any row. With the option on, that duplicate is removed. I think that is correct: the option's promise is that the group mirrors the grid, and today the duplicate is already dead weight that no save ever updates. Duplicate handles in the grid all match the same first element, which is kept once.

An empty grid is the other sharp edge. With the flag on, no row matches anything, so every element child of the group is removed and the group is saved empty. That follows directly from "the group holds exactly the grid's handles", and the caller asked for it explicitly. I will state it in the parameter documentation rather than special-case it. Silently refusing to prune on an empty grid would make the option's meaning depend on row count.

Nothing changes when the file or the group is missing. The prune block lives inside the nodeGroup != null branch, before the single save, so the empty else branches still leave the file alone. ReadXmlTodgv's remark that WriteDtToXml leaves the file alone for an unknown group therefore stays true. The save is still a single write at the end. I update the comment above it to say that removal of unmatched elements, when requested, happens before that write. I also extend the class header comment, which describes the XML methods, to mention the optional mode.

Tests should pin down several things. With the three-argument call, elements absent from the grid survive, which is the regression guard. With the flag true, the 1, 2, 3 against 1, 2, 4 case leaves exactly handles 1, 2 and 4. The appended Address for 4 must not be removed in the same pass. A file handle "7" against grid "07" must survive pruning. A comment node inside the group must survive. A call with the flag against the "Missing" group must leave the file byte-for-byte unchanged. An empty grid with the flag must leave the group element present but childless.

@@ -4,7 +4,8 @@
  * XML file and a DataGridView. Both XML methods expect IOGroup elements identified by a Name
  * attribute, with child elements carrying ClientHandle, IOValue and an optional Type. Grid rows
  * are paired with those children by ClientHandle, and nothing happens when the file does not
- * exist.
+ * exist. When writing, the caller may also ask for elements whose ClientHandle matches no grid
+ * row to be removed, so that the group afterwards holds exactly the grid's handles.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,24 @@
 	  /// <param name="dgv"></param>
 	  public void WriteDtToXml(string IOGroup, string pFilePath, DataGridView dgv)
 	  {
+	   // Elements that no grid row refers to are kept, as they always have been.
+	   WriteDtToXml(IOGroup, pFilePath, dgv, false);
+	  }
+
+	  /// <summary>
+	  /// DT TO XML, optionally removing elements that no grid row refers to
+	  /// </summary>
+	  /// <param name="IOGroup"></param>
+	  /// <param name="pFilePath"></param>
+	  /// <param name="dgv"></param>
+	  /// <param name="removeUnmatched">
+	  /// When true, every child element of the group whose ClientHandle matches no grid row is
+	  /// removed before the file is saved. An empty grid therefore leaves the group empty. Handles
+	  /// are matched the same way as for updating, so "07" in the grid keeps "7" in the file. A
+	  /// missing file or group is still left alone.
+	  /// </param>
+	  public void WriteDtToXml(string IOGroup, string pFilePath, DataGridView dgv, bool removeUnmatched)
+	  {
 	   try
 	   {
 	    if (File.Exists(pFilePath))
@@ -142,6 +161,9 @@
 	     XmlNode nodeGroup = xml.SelectSingleNode("//IOGroup[@Name = '" + IOGroup + "']");
 	     if (nodeGroup != null)
 	     {
+	      // Elements matched by a grid row, or created for one, in this pass. Compared by
+	      // reference, so each node is tracked on its own even when handles repeat.
+	      HashSet<XmlElement> kept = new HashSet<XmlElement>();
 	      for (int i = 0; i < dgv.Rows.Count; i++)
 	      {
 	       bool haveAddress = false;
@@ -152,6 +174,7 @@
 	        if (int.Parse(dgv.Rows[i].Cells["ClientHandle"].Value.ToString()) == int.Parse(element.Attributes["ClientHandle"].Value))
 	        {
 	         haveAddress = true;
+	         kept.Add(element);
 	         if (element.HasAttribute("Type"))//如果是开关量
 	         {
 	          // Switch values are stored as "1" or "0"; the cell must hold a bool, because it is
@@ -175,9 +198,28 @@
 	        e.SetAttribute("IOValue", dgv.Rows[i].Cells["IOValue"].Value.ToString());
 	        e.SetAttribute("IOName", dgv.Rows[i].Cells["IOName"].Value.ToString());
 	        nodeGroup.AppendChild(e);
+	        kept.Add(e);
 	       }
 	      }
-	      // The file is written once, after every grid row has been applied.
+	      // On request, element children that no grid row matched are removed. A second element
+	      // with an already matched handle is never matched itself, so it goes too. Non-element
+	      // children such as comments stay. They are collected first, because removing while
+	      // walking the child list would disturb the enumeration.
+	      if (removeUnmatched)
+	      {
+	       List<XmlElement> stale = new List<XmlElement>();
+	       foreach (XmlNode child in nodeGroup)
+	       {
+	        XmlElement childElement = child as XmlElement;
+	        if (childElement != null && !kept.Contains(childElement))
+	         stale.Add(childElement);
+	       }
+	       foreach (XmlElement staleElement in stale)
+	        nodeGroup.RemoveChild(staleElement);
+	      }
+
+	      // The file is written once, after every grid row has been applied and, when requested,
+	      // unmatched elements have been removed.
 	      xml.Save(pFilePath);
 	     }
 	     else
